The prize animations on the bonus wheel can only start at the moment a Play method is called. Whoever shows a prize after the wheel settles has to do the waiting, and nothing drops a prize that is still waiting when the screen resets or another prize is chosen. Every Play method should take an optional start delay in seconds. The whole animation, confetti included, should be held back by that amount, and reset or a later Play call should cancel a start that has not happened yet. Existing calls without a delay must behave exactly as they do now.

Today each Play method on PrizeAnimationWheel starts its effects the moment it is called. PlayDauber fires the confetti, opens the case and asks the marker to show 2.5 s later. PlayGift fires confetti and opens the gift at once, then hands coinsParticle a 0.5 s delay and energyParticle a 1.8 s delay. The delays that exist are internal to one prize. They order the pieces of an animation relative to each other. None of them moves the start of the animation as a whole.

The bonus wheel screen calls these methods directly through its prize field, once per prize type, and calls reset. The wheel presumably spins and settles before a prize is revealed. Any pause between "wheel stopped" and "prize appears" therefore has to be arranged by the caller, with its own timer or coroutine. The caller also has to remember to cancel that timer when the screen resets. This component owns everything that gets shown, so it is the natural place to own the start time too. Its reset is the one place that already promises a clean state before any Play method can follow.

The methods on the inner animations are not uniform. casee.Open(), bag.Open() and gift.Open() take no delay at all. marker.Show and keyy.Show take one, and PlayParticles takes an optional one. Threading a start delay into every inner call is therefore not possible. Even where it is possible, it would mean adding the outer delay to each inner delay by hand in seven methods. Scheduling the whole body of a Play method once, after the delay, is simpler and keeps every internal offset exactly as it is written.

DG.Tweening is already imported here, so DOVirtual.DelayedCall is available without a new dependency. It returns a Tween that can be killed, and that gives me cancellation for free. A coroutine would also work, but it would need the component to stay active and enabled for the whole wait. A tween does not. I pass false for ignoreTimeScale so that the wait follows Time.timeScale, like an ordinary game-time delay.

The design has five parts. There is a single Tween field, pendingStart. A private StartAfter(float delay, TweenCallback start) first drops any waiting start. It then either runs start immediately or schedules it, and stores the tween. A small CancelPendingStart kills and clears the field. Each Play method gains an optional parameter, float delay = 0f, and wraps its present body, unchanged, in a lambda handed to StartAfter. reset calls CancelPendingStart before it resets the models and stops the particles.

Compatibility is the main constraint. Optional parameters keep every existing call site compiling, such as this.prize.PlayGift() and this.prize.PlayKey(). The default of zero must not become "on the next tween update", because that would shift today's behaviour by a frame. StartAfter therefore treats a delay of zero or less as "run now, synchronously" and never creates a tween in that case. A negative value is treated the same way instead of being passed on to DOTween. With delay zero, the only new thing a Play call does is cancel a pending start. Today there never is one, so behaviour is identical.

Only one prize is meant to be on screen at a time, so a new Play call cancels a start that is still waiting from an earlier call. Without that, PlayChips(2f) followed by PlayKey() would show the key at once and then, two seconds later, throw chips on top of it. Overlapping calls with no delay keep working as they do now, layering effects on each other, because nothing about immediate calls changes.

The delayed callback clears pendingStart before doing anything else, so the field never refers to a finished tween. It also checks this == null, Unity's test for a destroyed component. If the screen's objects are destroyed during the wait, the callback then does not touch dead particle objects. I prefer that check over adding an OnDestroy message, because the base class ZENMERIAComponent may already use that hook and I do not want to hide it.

Take PlayGift as an example. Under the present lines, calling it at time t starts confetti and the gift at t, coins at t + 0.5 s and energy at t + 1.8 s. Under the new lines, PlayGift() gives exactly the same times. PlayGift(1f) starts confetti and the gift at t + 1.0 s. Coins then follow at t + 1.5 s and energy at t + 2.8 s, assuming PlayParticles counts its own delay from the moment it is called, which is probably so. Second example: PlayDauber(1.5f) followed by reset() at t + 1 s. Today this sequence cannot be expressed. With the change, nothing plays at all, because reset killed the waiting start before the case ever opened.

Cancellation has a limit. reset only cancels a start that has not fired yet. Once the body has run, the inner delays, such as the marker's 2.5 s or the energy's 1.8 s, are whatever the inner components do with them. reset already resets the models and stops all four particle systems, as it did before. Whether a stopped particle also forgets its own delayed play still has to be checked in ZalrotorParticle. That behaviour is not changed here.

Three comments become false and need rewording. The note on PlayDauber says confetti plays first "whatever the prize"; it should also say this happens once the start delay has passed, and explain the new parameter. The PlayGift note says confetti and the box start "at once", which is now relative to the delayed start. The reset note should mention that it also drops a start that is still waiting.

A test should pin down several cases. A Play call with no argument must run its effects within the same call. A positive delay must hold back every effect, confetti included, until the delay has elapsed. reset during the wait must prevent the animation from ever starting. A second Play call during the wait must replace the first, so only the second prize appears. Destroying the component during the wait must not throw when the tween fires.

@@ -22,6 +22,10 @@
         ZalrotorParticle energyParticle;
         ZalrotorParticle confetiParticle;
         ZalrotorParticle shineParticle;
+
+        // Start of a Play method that is still waiting for its delay, if any. Only one prize plays
+        // at a time, so a later Play call or reset drops it.
+        Tween pendingStart;
 
         /// <summary>
         /// All fields are set only here, so reset and every Play method need Awake to have run
@@ -58,11 +62,44 @@
 
 
         /// <summary>
-        /// Hides every prize model and stops all four particle systems, so any Play method can
-        /// follow.
+        /// Runs start now when delay is zero or less, otherwise after delay seconds. A start still
+        /// waiting from an earlier Play call is dropped first.
+        /// </summary>
+        void StartAfter(float delay, TweenCallback start)
+        {
+            CancelPendingStart();
+            if (delay <= 0f)
+            {
+                start();
+                return;
+            }
+            pendingStart = DOVirtual.DelayedCall(delay, () =>
+            {
+                pendingStart = null;
+                if (this == null)
+                {
+                    return;
+                }
+                start();
+            }, false);
+        }
+
+        void CancelPendingStart()
+        {
+            if (pendingStart != null)
+            {
+                pendingStart.Kill();
+                pendingStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a Play start that is still waiting for its delay, hides every prize model and
+        /// stops all four particle systems, so any Play method can follow.
         /// </summary>
         public void reset()
         {
+            CancelPendingStart();
             bag.reset();
             casee.reset();
             gift.reset();
@@ -76,56 +113,79 @@
         }
 
         /// <summary>
-        /// Confetti plays first in every Play method, whatever the prize.
+        /// Confetti plays first in every Play method, whatever the prize, once the start delay has
+        /// passed. Every Play method takes an optional delay in seconds before the whole animation
+        /// starts; with no delay it starts within the call.
         /// </summary>
-        public void PlayDauber()
+        public void PlayDauber(float delay = 0f)
         {
-            confetiParticle.PlayParticles(false);
-            casee.Open();
-            // The marker appears 2.5 s after the case starts opening.
-            marker.Show(2.5f);
+            StartAfter(delay, () =>
+            {
+                confetiParticle.PlayParticles(false);
+                casee.Open();
+                // The marker appears 2.5 s after the case starts opening.
+                marker.Show(2.5f);
+            });
         }
 
-        public void PlayPowerup()
+        public void PlayPowerup(float delay = 0f)
         {
-            confetiParticle.PlayParticles(false);
-            shineParticle.PlayParticles(false);
+            StartAfter(delay, () =>
+            {
+                confetiParticle.PlayParticles(false);
+                shineParticle.PlayParticles(false);
+            });
         }
 
-        public void PlayChips()
+        public void PlayChips(float delay = 0f)
         {
-            confetiParticle.PlayParticles(false);
-            coinsParticle.PlayParticles(false);
+            StartAfter(delay, () =>
+            {
+                confetiParticle.PlayParticles(false);
+                coinsParticle.PlayParticles(false);
+            });
         }
 
-        public void PlayEnergy()
+        public void PlayEnergy(float delay = 0f)
         {
-            confetiParticle.PlayParticles(false);
-            energyParticle.PlayParticles(false, 0.5f);
+            StartAfter(delay, () =>
+            {
+                confetiParticle.PlayParticles(false);
+                energyParticle.PlayParticles(false, 0.5f);
+            });
         }
 
-        public void PlayKey()
+        public void PlayKey(float delay = 0f)
         {
-            confetiParticle.PlayParticles(false, 0f);
-            keyy.Show(0f);
+            StartAfter(delay, () =>
+            {
+                confetiParticle.PlayParticles(false, 0f);
+                keyy.Show(0f);
+            });
         }
 
-        public void PlaySkin()
+        public void PlaySkin(float delay = 0f)
         {
-            confetiParticle.PlayParticles(false, 0f);
-            bag.Open();
+            StartAfter(delay, () =>
+            {
+                confetiParticle.PlayParticles(false, 0f);
+                bag.Open();
+            });
         }
     
         /// <summary>
-        /// Staggered: confetti and the box start at once, coins follow after 0.5 s and energy after
-        /// 1.8 s.
+        /// Staggered: confetti and the box start once the start delay has passed, coins follow
+        /// 0.5 s later and energy 1.8 s later.
         /// </summary>
-        public void PlayGift()
+        public void PlayGift(float delay = 0f)
         {
-            confetiParticle.PlayParticles(false, 0f);
-            gift.Open();
-            coinsParticle.PlayParticles(false, 0.5f);
-            energyParticle.PlayParticles(false, 1.8f);
+            StartAfter(delay, () =>
+            {
+                confetiParticle.PlayParticles(false, 0f);
+                gift.Open();
+                coinsParticle.PlayParticles(false, 0.5f);
+                energyParticle.PlayParticles(false, 1.8f);
+            });
         }
 
 
